An owning session handle does not close the instrument session when it is disposed or finalized. Its release step only clears the stored pointer and never calls the driver, so the session stays open on the driver side. Callers need a way to hand the handle a close routine when they create it. The routine should run exactly once, when an owning, valid handle is released, and its status code should stay available afterwards. Handles created without such a routine, including every non-owning handle, must behave exactly as they do today.

Today `SessionHandle` is a thin `SafeHandle` wrapper. `IsInvalid` treats only `IntPtr.Zero` as invalid. `ReleaseHandle` sets `handle` to zero and returns true, and nothing else happens. The comment there says so directly: no driver call is made to close the session. So even when a handle owns its session, as with `new SessionHandle(true)`, which the network analyzer uses, disposal or finalization only forgets the pointer. The driver-side session survives until the process ends, or until something else closes it explicitly. That defeats much of the point of deriving from `SafeHandle`: the runtime's guarantee that release runs once is wasted on a field assignment.

The fix I want is to let the creator of the handle supply the close routine as a `Func<IntPtr, int>`. It takes the raw session value and returns the driver status. The handle itself cannot know which native close entry point applies. The native-methods class is driver-specific, and hard-wiring one call here would tie this general wrapper to a single instrument family. A delegate keeps `SessionHandle` neutral. The owner, which already knows the driver, can pass something like a lambda over its close import.

I also considered making `SessionHandle` abstract, or adding a derived class per driver that overrides `ReleaseHandle`. That would break the existing constructors that callers use today: `new SessionHandle(true)`, `new SessionHandle((IntPtr)1234)` and `new SessionHandle(IntPtr.Zero)` all construct this concrete type. A delegate field adds the capability without touching any of those call sites.

There are two new constructors. The internal one takes `ownsHandle` plus the routine and chains to the existing `SessionHandle(bool)`, so the starting pointer is still zero. That suits the pattern where the native open call fills the handle in. The public one takes an `IntPtr` plus the routine and passes `closeSession != null` as `ownsHandle`. A caller who supplies a close routine clearly means the handle to own the session. A caller who passes null gets the same non-owning handle that `SessionHandle(IntPtr)` gives today. The existing `SessionHandle(IntPtr)` stays as it is, with `ownsHandle` false.

In `ReleaseHandle`, when a routine is present, I call it with the current `handle`, store its return value in a new `closeStatus` field, and then clear `handle` as before. I keep returning true even when the status is non-zero. The documented meaning of false is a catastrophic failure that raises the ReleaseHandleFailed MDA. A driver error status on close is not that: the pointer is gone either way and there is nothing to retry. Instead, the status is exposed through a read-only `CloseStatus` property. It is zero until a close routine has run, so code that cares can inspect it after `Dispose`. The routine should not throw, because `ReleaseHandle` can run on the finalizer thread, and I say so in the doc comment rather than wrapping it in a catch-all.

The existing guard rails keep the new path safe. `SafeHandle` calls `ReleaseHandle` only when the handle owns its pointer and `IsInvalid` is false, and it calls it at most once. So a handle still at zero never invokes the routine, and a handle built with `ownsHandle` false never does either. The comments on the two existing internal constructors already describe exactly that, and they remain accurate. One edge stays as the `IsInvalid` comment warns: -1 counts as a live session, so an owning handle holding -1 passes -1 to the close routine. I leave `IsInvalid` alone, because changing what counts as invalid is a separate decision.

For a concrete case, take `new SessionHandle((IntPtr)1234, close)` where `close` returns 0. Under the present code there is no such constructor. The closest equivalent, `new SessionHandle((IntPtr)1234)`, does not own its handle, so `Dispose` does nothing to the pointer and the implicit `IntPtr` conversion still yields 1234. With the new lines, `Dispose` calls `close(1234)`, `CloseStatus` becomes 0, `handle` is cleared, and the conversion yields zero. If `close` returns a negative driver code instead, `CloseStatus` holds that code and the handle is still cleared.

Nothing else in the file needs to change for this. The implicit conversion already reads `handle` directly, and the comment in `ReleaseHandle` about the conversion yielding zero after an owning handle is disposed stays true. The `ReliabilityContract` attribute remains. Strictly, a user delegate cannot promise `Cer.Success`, but the handle's own state change is still just the field assignment, and the contract is mostly advisory on current runtimes.

A test should pin down several things. The routine runs exactly once across repeated `Dispose` calls, and it receives the original pointer value. `CloseStatus` reflects whatever the routine returned. A handle built with the internal constructor and `ownsHandle` false never calls the routine, even with a non-zero pointer set. A handle left at zero never calls it. Passing null to the public constructor yields the same non-owning behaviour as the single-argument constructor, with the pointer unchanged after disposal.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public class SessionHandle : SafeHandle
 	{
+		#region Fields
+
+		// Optional routine that closes the session on the driver side when an owning handle is released.
+		private readonly Func<IntPtr, int> closeSession;
+
+		// Status returned by closeSession; stays zero until the routine has run.
+		private int closeStatus;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -28,11 +38,34 @@
 		{ }
 
 		/// <summary>
+		/// Starts at zero like the other internal constructors, and runs <paramref name="closeSession"/>
+		/// on release when the handle is owned and has been set.
+		/// </summary>
+		/// <param name="ownsHandle">Whether the handle owns the session.</param>
+		/// <param name="closeSession">The routine that closes the session; it must not throw.</param>
+		internal SessionHandle(bool ownsHandle, Func<IntPtr, int> closeSession) : this(ownsHandle)
+		{
+			this.closeSession = closeSession;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SessionHandle"/> class with the IntPtr specified.
 		/// </summary>
 		/// <param name="ptr">The IntPtr to use as a handle.</param>
 		public SessionHandle(IntPtr ptr) : base(ptr, false)
 		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SessionHandle"/> class that owns the IntPtr specified
+		/// and closes it with <paramref name="closeSession"/> when released. Passing <c>null</c> gives the same
+		/// non-owning handle as <see cref="SessionHandle(IntPtr)"/>.
+		/// </summary>
+		/// <param name="ptr">The IntPtr to use as a handle.</param>
+		/// <param name="closeSession">The routine that closes the session; it must not throw.</param>
+		public SessionHandle(IntPtr ptr, Func<IntPtr, int> closeSession) : base(ptr, closeSession != null)
+		{
+			this.closeSession = closeSession;
+		}
 
 		#endregion
 
@@ -52,6 +85,17 @@
 		}
 
 		/// <summary>
+		/// Gets the status returned by the close routine when the handle was released.
+		/// </summary>
+		/// <returns>
+		/// The driver status from the close routine, or zero if no close routine has run.
+		/// </returns>
+		public int CloseStatus
+		{
+			get { return closeStatus; }
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, executes the code required to free the handle.
 		/// </summary>
 		/// <returns>
@@ -61,8 +105,13 @@
 		[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 		protected override bool ReleaseHandle()
 		{
-			// This only clears the stored pointer and makes no driver call to close the session.
+			// Without a close routine this only clears the stored pointer and makes no driver call.
+			// With one, the routine closes the session and its status is kept in CloseStatus.
 			// After an owning handle is disposed, the IntPtr conversion yields zero.
+			if (closeSession != null)
+			{
+				closeStatus = closeSession(handle);
+			}
 			handle = IntPtr.Zero;
 			return true;
 		}
